When SetValue on the two result responses or the settings object gets a Value it cannot use, the error does not say which message or path was being filled. A null text gives a bare NullReferenceException. One wrong item halfway through a list leaves the field holding only the items before it, with the old list gone.

We want a refused Value to leave the field as it was, and the error to name the message, the path, and what was wrong, including an item's position. Null for a text or list should be reported as a missing argument, and a null list item refused. Wrong types stay InvalidCastException, a null status stays allowed, and unknown paths stay ignored.

SetValue is the untyped way into these objects: a string path and an object come in, and the method converts the object to whatever the path needs. That makes it the place where bad input first meets a real type, so it is also where a useful error has to come from. At present it leaves every failure to the runtime, which knows the types involved but neither the path nor the message being filled.

There are three kinds of conversion. The status path casts Value to OBRIFEN_Communicatie_Status. The two text paths call Value.ToString(). The list paths cast Value to IEnumerable, walk it as BaseOBRIFENObject and cast each element to the item type. All of them can fail on unsuitable input, and none of those failures mentions the path.

The list paths have a second weakness, and it is worse than a poor message. The field is assigned a new empty list before the first element of Value is looked at. If anything goes wrong after that, the old list is already out of the field and the new one is only partly filled. A caller that catches the exception and carries on holds a response with some of its results, and nothing on the object shows that it is incomplete.

Take "/ContactUitslagen" with an ArrayList holding two His_Uitslag objects and then the string "x". Today the field becomes a new list, the two results are added, and the third step throws InvalidCastException because a string is not a BaseOBRIFENObject. The field is left with two items. With the new lines the third element is refused while the input is still being checked, the message ends in "item 3 is System.String, expected His_Uitslag", and the field still refers to the list it had before the call.

The other plain example is "/StatusTekst" with null. Today Value.ToString() throws NullReferenceException, which reads like a defect inside the class rather than a missing argument. I want ArgumentNullException with Value as the parameter name and a text that gives the message identifier and "/StatusTekst". The old text stays in both cases, since the assignment never happens; what changes is the type and the wording. Any non-null object still goes through ToString() as it does now.

For lists I separate checking from storing. First the whole Value is read into a temporary typed list, and each element is tested on the way. Only when that succeeds do I build the ListHis_Uitslag or ListOkf_ProtocolStatus, and only when that is full does it go into the field. Checking everything first has a further benefit: the Add of those list types probably touches each item, for instance its parent, and a refused Value now never gets as far as Add.

I considered wrapping the existing loops in a try/catch that rethrows with the path. That would improve the text but not the half-filled field, unless the catch also put the old list back, and it would catch errors raised inside Add and label them as bad input. Testing each element up front is more direct, and it knows the position of the offending item without extra bookkeeping.

The checks are the same for all three classes, so I put them in one small internal static class in this file instead of repeating them in each SetValue. The natural alternative is a protected method on BaseOBRIFENObject, but that reaches every message type in the program, which is more than this need justifies. The helper receives the object being filled and asks it for OBRIFENIdentifier(), so the error carries the message's own name and not a text typed in again at each call.

That name matters most for the settings object. Two other messages hold an Okf_Instellingen and hand it the tail of their own path after cutting off the leading part. An error that gave only "/GebruikteProtocollen" would not match the path the outer caller wrote, so saying which object refused the value makes the link clear. Valid calls that arrive this way end up with the same items in the list as before.

I keep exception types where they already say the right thing. A wrong status object, a Value that is no collection and a wrong element all give InvalidCastException today, and they still do, so a handler for that type keeps working. Null for a text or list path does change type, from NullReferenceException to ArgumentNullException. Code that deliberately catches the former from this method seems unlikely, but it is a difference a caller can notice, so the summaries have to say it.

Null for "/CommunicatieStatus" needs separate care. The present cast lets null through and clears the status, so that is accepted input and not an error. The new check therefore refuses only a non-null object of another type. Treating null uniformly across all paths would look tidier, but it would break a call that works today.

A null element inside a list is the opposite case. The present casts let it pass, and it then reaches Add, which probably dereferences it and fails there with a NullReferenceException. I refuse it during the check with a message ending in "item 2 is null, expected His_Uitslag" when it is the second one. Positions count from 1, because the text is meant for a person. An empty collection is still fine and gives an empty list.

Some behaviour nearby I leave alone on purpose. Paths that SetValue does not recognise are still ignored, because the summaries document that and callers may depend on it. The empty path keeps its exception and text. The replacement list is still made with the parameterless constructor, and nothing in these lines gives it a field name or a parent; whether it should have them is a separate question from error reporting. The summaries do need to change, since one promises a NullReferenceException and none mentions that the old content survives.

A test should pin down both halves for every list path: the exception type with the path and position in its message, and the field still being the same list instance with the same items afterwards. Next to that I would check null for both text paths, null for the status path being accepted, a string given where a status is expected, and a non-collection such as an int given to a list path. A last case worth having is passing an object's own current list back to it. That works now, because the new list is separate from the one being read, and it must keep working; the temporary copy keeps the two apart as well.

@@ -13,6 +13,61 @@
 using System.Web;
 namespace OBRIFEN
 {
+	#region Class Okf_SetValueControle
+	/// <summary>
+	/// Checks a Value given to SetValue before anything is stored. Each error names the message
+	/// and the path, so a refused Value can be traced to its field.
+	/// </summary>
+	internal static class Okf_SetValueControle
+	{
+		/// <summary>
+		/// Returns Value as a status. Null is allowed and stays null; any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		public static OBRIFEN_Communicatie_Status AlsStatus(BaseOBRIFENObject Doel, string Path, object Value)
+		{
+			if (Value != null && !(Value is OBRIFEN_Communicatie_Status))
+				throw new InvalidCastException(Plaats(Doel, Path) + "Value is " + Value.GetType().FullName + ", expected OBRIFEN_Communicatie_Status");
+			return (OBRIFEN_Communicatie_Status)Value;
+		}
+		/// <summary>
+		/// Returns Value.ToString(); null throws ArgumentNullException.
+		/// </summary>
+		public static string AlsTekst(BaseOBRIFENObject Doel, string Path, object Value)
+		{
+			if (Value == null)
+				throw new ArgumentNullException("Value", Plaats(Doel, Path) + "Value is null, expected a text");
+			return Value.ToString();
+		}
+		/// <summary>
+		/// Reads all of Value into a temporary list and checks every item. A null or wrongly typed
+		/// item throws InvalidCastException with its position, counted from 1.
+		/// </summary>
+		public static System.Collections.Generic.List<T> AlsItems<T>(BaseOBRIFENObject Doel, string Path, object Value)
+		{
+			if (Value == null)
+				throw new ArgumentNullException("Value", Plaats(Doel, Path) + "Value is null, expected a list of " + typeof(T).Name);
+			System.Collections.IEnumerable Bron = Value as System.Collections.IEnumerable;
+			if (Bron == null)
+				throw new InvalidCastException(Plaats(Doel, Path) + "Value is " + Value.GetType().FullName + ", expected a list of " + typeof(T).Name);
+			System.Collections.Generic.List<T> Items = new System.Collections.Generic.List<T>();
+			foreach (object Item in Bron)
+			{
+				if (!(Item is T))
+				{
+					string Gevonden = Item == null ? "null" : Item.GetType().FullName;
+					throw new InvalidCastException(Plaats(Doel, Path) + "item " + (Items.Count + 1) + " is " + Gevonden + ", expected " + typeof(T).Name);
+				}
+				Items.Add((T)Item);
+			}
+			return Items;
+		}
+		private static string Plaats(BaseOBRIFENObject Doel, string Path)
+		{
+			return "SetValue on " + Doel.OBRIFENIdentifier() + " " + Path + ": ";
+		}
+	}
+	#endregion
 	#region Class Okf_GetProtocolUitslagen_Antwoord
 	/// <summary>
 	/// Response to the protocol results request: the inherited status fields plus two result lists,
@@ -274,40 +329,42 @@
 		#endregion //GetValue
 		#region SetValue
 		/// <summary>
-		/// An empty path throws, and paths it does not recognise are ignored without error. The
-		/// text paths call Value.ToString(), so a null Value throws NullReferenceException.
+		/// An empty path throws, and paths it does not recognise are ignored without error. A null
+		/// Value clears the status but throws ArgumentNullException for the text and list paths. A
+		/// Value or list item of the wrong type throws InvalidCastException. These errors name the
+		/// message and the path, and the field keeps its old content.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
 			if (string.IsNullOrEmpty(Path))
 				throw new Exception("Path cannot be empty");
-			// A cast failure throws InvalidCastException when Value is not an
-			// OBRIFEN_Communicatie_Status.
 			if (Path == "/CommunicatieStatus")
-				_CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
+				_CommunicatieStatus = Okf_SetValueControle.AlsStatus(this, Path, Value);
 			else if (Path == "/StatusTekst")
-				_StatusTekst = Value.ToString();
+				_StatusTekst = Okf_SetValueControle.AlsTekst(this, Path, Value);
 			else if (Path == "/UitgebreideStatus")
-				_UitgebreideStatus = Value.ToString();
+				_UitgebreideStatus = Okf_SetValueControle.AlsTekst(this, Path, Value);
 			else if (Path == "/ContactUitslagen")
 			{
 				// The old list is replaced, not cleared, so earlier references to it still hold
-				// the old items. Value must enumerate His_Uitslag objects: a null Value throws,
-				// and other element types throw InvalidCastException.
-				_ContactUitslagen = new ListHis_Uitslag();
-				foreach (BaseOBRIFENObject C in (System.Collections.IEnumerable)Value)
-				{
-					_ContactUitslagen.Add((His_Uitslag)C);
-				}
+				// the old items. The field changes only after all of Value has been checked and
+				// copied, so a refused Value never leaves a partly filled list.
+				ListHis_Uitslag NieuweLijst = new ListHis_Uitslag();
+				foreach (His_Uitslag Item in Okf_SetValueControle.AlsItems<His_Uitslag>(this, Path, Value))
+				{
+					NieuweLijst.Add(Item);
+				}
+				_ContactUitslagen = NieuweLijst;
 				
 			}
 			else if (Path == "/UitslagenHistorie")
 			{
-				_UitslagenHistorie = new ListHis_Uitslag();
-				foreach (BaseOBRIFENObject C in (System.Collections.IEnumerable)Value)
-				{
-					_UitslagenHistorie.Add((His_Uitslag)C);
-				}
+				ListHis_Uitslag NieuweLijst = new ListHis_Uitslag();
+				foreach (His_Uitslag Item in Okf_SetValueControle.AlsItems<His_Uitslag>(this, Path, Value))
+				{
+					NieuweLijst.Add(Item);
+				}
+				_UitslagenHistorie = NieuweLijst;
 				
 			}
 		}
@@ -634,25 +691,28 @@
 		#region SetValue
 		/// <summary>
 		/// Unknown paths are ignored. "/Uitslagen" builds a new list from Value, whose elements
-		/// must be His_Uitslag or the cast throws.
+		/// must all be His_Uitslag. A null Value clears the status but throws ArgumentNullException
+		/// for the text and list paths, and a wrong type throws InvalidCastException; the field
+		/// then keeps its old content.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
 			if (string.IsNullOrEmpty(Path))
 				throw new Exception("Path cannot be empty");
 			if (Path == "/CommunicatieStatus")
-				_CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
+				_CommunicatieStatus = Okf_SetValueControle.AlsStatus(this, Path, Value);
 			else if (Path == "/StatusTekst")
-				_StatusTekst = Value.ToString();
+				_StatusTekst = Okf_SetValueControle.AlsTekst(this, Path, Value);
 			else if (Path == "/UitgebreideStatus")
-				_UitgebreideStatus = Value.ToString();
+				_UitgebreideStatus = Okf_SetValueControle.AlsTekst(this, Path, Value);
 			else if (Path == "/Uitslagen")
 			{
-				_Uitslagen = new ListHis_Uitslag();
-				foreach (BaseOBRIFENObject C in (System.Collections.IEnumerable)Value)
-				{
-					_Uitslagen.Add((His_Uitslag)C);
-				}
+				ListHis_Uitslag NieuweLijst = new ListHis_Uitslag();
+				foreach (His_Uitslag Item in Okf_SetValueControle.AlsItems<His_Uitslag>(this, Path, Value))
+				{
+					NieuweLijst.Add(Item);
+				}
+				_Uitslagen = NieuweLijst;
 				
 			}
 		}
@@ -907,7 +967,9 @@
 		#region SetValue
 		/// <summary>
 		/// Only "/GebruikteProtocollen" is handled: the list is rebuilt from Value, whose elements
-		/// must be Okf_ProtocolStatus; other paths are ignored.
+		/// must all be Okf_ProtocolStatus; other paths are ignored. A null Value throws
+		/// ArgumentNullException and a wrong type InvalidCastException, and the old list then
+		/// stays in place.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -915,11 +977,12 @@
 				throw new Exception("Path cannot be empty");
 			if (Path == "/GebruikteProtocollen")
 			{
-				_GebruikteProtocollen = new ListOkf_ProtocolStatus();
-				foreach (BaseOBRIFENObject C in (System.Collections.IEnumerable)Value)
-				{
-					_GebruikteProtocollen.Add((Okf_ProtocolStatus)C);
-				}
+				ListOkf_ProtocolStatus NieuweLijst = new ListOkf_ProtocolStatus();
+				foreach (Okf_ProtocolStatus Item in Okf_SetValueControle.AlsItems<Okf_ProtocolStatus>(this, Path, Value))
+				{
+					NieuweLijst.Add(Item);
+				}
+				_GebruikteProtocollen = NieuweLijst;
 				
 			}
 		}
